The collected items display is meant to follow the local player's tank, but it loses track of that player's input controller whenever any other controller is added or removed. If the display is destroyed afterwards, the input controller can still call back into it. The display also stays on screen if the input controller is removed while its tank is showing.

Other controllers coming or going should have no effect. Only the most recently added input controller should drive the display, and it should hide when that controller is removed or replaced. Destroying it should always detach it fully.

The component keeps one field, _controller, and OnDestroy relies on it alone to know whose tank events still need detaching. So the field has to name the subscribed controller for as long as the subscription lasts. The present handlers do not keep that promise, because both of them write to the field before knowing whether the controller they were given is the one that matters.

In OnControllerAdded the result of the cast goes straight into _controller, and only then does the method check it. For a controller that is not a TankPlayerControllerInput the cast gives null, so the method returns early having already wiped the reference to the input controller it was following. OnControllerRemoved has the same flaw in a blunter form: it sets _controller to null for whichever controller leaves, then detaches handlers from that one, which does nothing if they were never attached there.

Take an input controller A and another controller B that is not an input controller. A is added: _controller is A and both handlers are attached. B is added: _controller becomes null while A's handlers remain. If the component is now destroyed, OnDestroy finds null and skips the cleanup, so A still holds delegates into a dead component. The next tank A gains or loses runs a handler that touches gameObject on a destroyed object, which Unity answers with an exception. With the new lines, adding B leaves _controller at A, and OnDestroy detaches A's handlers. Adding A and B and then removing B goes wrong today in the same way, and under the new lines B's removal returns at the first check.

A second gap sits in the removal of the tracked controller itself. Today the field is cleared, its handlers are detached and nothing else happens. If its tank was still present, the tank removed event can no longer reach this component, so the display stays on with nobody left to switch it off. Whether the controller always drops its tank before it announces its own removal is something I would have to check, and I do not want the display to depend on that order. Hiding in OnControllerRemoved is harmless if the object is already inactive and correct if it is not.

Two input controllers in sequence need a decision. Today adding A and then C, both input controllers, leaves handlers on both while the field knows only C, so destroying the component leaks A. I could keep a list of controllers, but the display is described as showing the local player's counts and has a single field, so a list would raise the question of whose tank decides visibility. Following the most recently added one matches what the field already ends up holding. The cost is that A no longer drives the display once C has arrived, even if C leaves later, and the task states that rule openly.

Replacing A with C also means the display must be hidden at that moment. If A's tank was showing, detaching from A removes the only event that would have switched the object off. C's own tank added event then brings it back. If the same input controller is announced twice, I return early: today that would attach the handlers a second time, and going through the replacement path would hide a display that is rightly showing.

The detaching goes into one small helper, ReleaseController, used by the add, remove and destroy paths. It only unhooks and clears the field. I keep the hiding out of it because OnDestroy should not toggle the active state of an object that is being torn down; the two event handlers do that themselves. This also lets OnDestroy drop its indirect call to OnControllerRemoved, which would now hide the object as a side effect.

For identity I use ReferenceEquals rather than the equality operator. The controllers appear to be Unity objects, and Unity's operator treats a destroyed object as equal to null. A removal notice probably arrives around the time the controller is destroyed, and a null check through the operator could then skip the detaching. A plain reference comparison asks the question I actually mean: is this the one I subscribed to. The existing truthiness check on the cast result stays, since ignoring a dead or unsuitable newcomer is still right.

The comments have to follow. The header speaks of tracking controllers in the plural, and the summary on OnControllerRemoved justifies detaching from any controller, which stops being what it does. Both are reworded, along with the field's summary, which now states when the reference changes.

A test should pin down five things: adding or removing a non-input controller leaves the tracked one subscribed; destroying the component after that leaves no handler on the input controller; removing the tracked controller with a tank present hides the object; a second input controller takes over and the first one's tank events no longer have any effect; and announcing the tracked controller again changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's collected capsule count and chest count while that player has a tank.
- * It tracks only controllers that are TankPlayerControllerInput and subscribes to their tank added
- * and removed events. Those events switch the object on or off, and on tank added the cached
- * counts reset. While active, Update polls the static inventories every frame and rewrites a label
- * only when its count changes.
+ * It tracks one controller at a time, the TankPlayerControllerInput added last, and subscribes to
+ * its tank added and removed events. Other controllers coming or going have no effect. The tank
+ * events switch the object on or off, and on tank added the cached counts reset. Losing the
+ * tracked controller switches the object off too. While active, Update polls the static
+ * inventories every frame and rewrites a label only when its count changes.
  */
 using Game.TankComponents.Progression;
 using TMPro;
@@ -18,7 +19,8 @@
         public LocalizedString fullString;
 
         /// <summary>
-        /// The input controller whose tank events are subscribed. OnDestroy uses it to unsubscribe.
+        /// The input controller whose tank events are subscribed, or null when there is none. It
+        /// changes only together with the subscriptions, so ReleaseController can always undo them.
         /// </summary>
         protected TankPlayerControllerInput _controller;
         protected int _collectedCapsules;
@@ -36,13 +38,8 @@
             TankPlayerController.onControllerAdded -= OnControllerAdded;
             TankPlayerController.onControllerRemoved -= OnControllerRemoved;
 
-            // Unhooks the tank events of a controller still held so it does not call back into a
-            // destroyed component.
-            if (_controller != null)
-            {
-                OnControllerRemoved(_controller);
-                _controller = null;
-            }
+            // A controller still held must not call back into a destroyed component.
+            ReleaseController();
         }
 
         protected void Update()
@@ -75,23 +72,33 @@
 
         protected void OnControllerAdded(TankPlayerController controller)
         {
-            _controller = controller as TankPlayerControllerInput;
-            // Controllers that are not input controllers are ignored, and their tank events are
-            // never subscribed.
-            if (!_controller) return;
-            controller.onTankAdded += OnControllerAddTank;
-            controller.onTankRemoved += OnControllerRemoveTank;
+            var inputController = controller as TankPlayerControllerInput;
+            // Controllers that are not input controllers are ignored: their tank events are never
+            // subscribed, and the tracked controller stays as it is.
+            if (!inputController) return;
+            // Already tracked, so its handlers are in place.
+            if (ReferenceEquals(inputController, _controller)) return;
+
+            // The newest input controller takes over. The display stays hidden until that
+            // controller gets a tank, because the previous one can no longer switch it off.
+            ReleaseController();
+            gameObject.SetActive(false);
+
+            _controller = inputController;
+            _controller.onTankAdded += OnControllerAddTank;
+            _controller.onTankRemoved += OnControllerRemoveTank;
         }
 
         /// <summary>
-        /// Runs for any removed controller. Removing handlers that were never added has no effect
-        /// in C#.
+        /// Runs for any removed controller, but only the tracked one has an effect.
         /// </summary>
         protected void OnControllerRemoved(TankPlayerController controller)
         {
-            _controller = null;
-            controller.onTankAdded -= OnControllerAddTank;
-            controller.onTankRemoved -= OnControllerRemoveTank;
+            if (!ReferenceEquals(controller, _controller)) return;
+
+            ReleaseController();
+            // Its tank removed event can no longer arrive here, so hide now.
+            gameObject.SetActive(false);
         }
 
         protected void OnControllerAddTank(Game.TankComponents.Tank tank)
@@ -106,5 +113,19 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Unsubscribes from the tracked controller, if any, and forgets it. Does not change
+        /// whether the object is active, so OnDestroy can use it as well.
+        /// </summary>
+        protected void ReleaseController()
+        {
+            // Compares the plain reference so a controller Unity already destroyed is unhooked too.
+            if (ReferenceEquals(_controller, null)) return;
+
+            _controller.onTankAdded -= OnControllerAddTank;
+            _controller.onTankRemoved -= OnControllerRemoveTank;
+            _controller = null;
+        }
     }
 }
